The release work items panel can show data from two releases at once. If a second release is opened while the first is still loading, whichever answer arrives last fills the work items and release details, while the commits belong to the release opened last. A failed load leaves a similar mix, and commits already read for the earlier release can stay on screen. Everything in the panel should always belong to one release: the one asked for last that loaded completely. A request overtaken by a later one should not open the panel itself.

ShowAsync writes the release id into _releaseId straight away, then waits for LoadDataAsync, then opens the panel. LoadDataAsync makes two service calls in sequence and assigns _model after the first and _release after the second. So three pieces of state that describe one release are written at three different moments, with awaits between them. Nothing checks, when an answer arrives, whether the user has moved on to another release in the meantime.

Take two calls, first for release "A" and then for "B", where the answers for "A" are slower. Under the present code _releaseId becomes "A" and then "B". The work items and release for "B" arrive and are assigned, and then the late answers for "A" overwrite them. The panel ends up with _releaseId equal to "B" and _model and _release from "A": the work items of one release next to the commits of another. Copying the stories afterwards would most likely copy those of "A" too, since that action works from the loaded model.

A failure gives a similar mix without any overlap. Suppose "A" is loaded and "B" is requested, and GetById throws for "B". At that point _releaseId is "B", _model is already that of "B", and _release is still that of "A". The exception goes up to the caller, but the component keeps the half-switched state, and any later grid read asks for the commits of "B".

The cure is to collect first and switch once. LoadDataAsync holds both answers in locals and writes _releaseId, _model and _release together, with no await between the three assignments. In the failure example the exception now leaves before any of them is touched, so all three remain those of "A". The id therefore has to move out of ShowAsync, because storing it early is exactly what lets it run ahead of the data.

To recognise an overtaken load I count loads. Each one increments _loadNumber before its first await and compares its own number after the second. In the overlapping example "A" gets 1 and "B" gets 2. When "A" finally answers, 1 differs from 2, its results are dropped and the method returns false. The result is the same whichever order the answers come in. A component like this normally runs on one synchronisation context, so a plain int is enough and no lock is needed.

Comparing release ids instead of numbers looks simpler but breaks in one case. If the panel already holds "A" and the user asks for "A" again and then "B", the overtaken call for "A" would find _releaseId equal to "A" and conclude that it had succeeded. It would open the panel on the old release just before "B" takes over. Cancelling the first request would also be an option, but the service calls here take only an id, so that would reach beyond this component. Having LoadDataAsync report whether its data was used keeps the decision in one place, and any caller that simply awaits it can go on doing so.

ShowAsync opens the panel only when its own load was the one taken over. The index page awaits ShowAsync with release.Id, and that call keeps its form. What differs for a caller is that an overtaken call completes without opening anything and leaves that to the later one. If the later one then fails, the panel is not opened and its previous state stands, which I prefer to presenting a release the user has already moved away from.

The commits have their own version of the race. A grid read can start for "A" and come back after the switch to "B". ReadItems now compares the id it sent with _releaseId once the answer is in, and if they differ it reads again with the same args instead of copying the rows. Returning without filling args would probably leave the grid empty, so repeating the read is the better outcome. Each repetition needs another change of release during the wait, so it ends as soon as the release settles.

A read that finished before the switch needs something else, because nothing tells the grid that its rows are out of date. When the id actually changes, LoadDataAsync calls Rebind on the grid, after the new id is in place. On a first show the grid reference may still be null, hence the conditional call. If the offcanvas discards its content on closing, the reference may point at a discarded grid; that should cost at most one superfluous read, but it still has to be checked. Showing the same release again triggers no rebind.

Tests should hold back the service answers and release them in a chosen order. With "A" answering after "B", all three fields must be those of "B" and the panel must open once. With GetById failing for "B" after a complete "A", all three must remain those of "A". A grid read begun under "A" and answered after the switch must end with the rows of "B", and a single undisturbed call must still open the panel only after both answers are in.

@@ -1,7 +1,8 @@
 /*
- * Shows a release's work items and commits in an offcanvas panel. ShowAsync stores the release id,
- * loads the work-item model and the release through ApplicationReleaseService, and only then opens
- * the panel. The commits grid asks ReadItems for each page, which sends the stored id along with
+ * Shows a release's work items and commits in an offcanvas panel. ShowAsync loads the work-item
+ * model and the release through ApplicationReleaseService, stores them together with the release
+ * id, and only then opens the panel. When calls overlap, only the latest one takes effect. The
+ * commits grid asks ReadItems for each page, which sends the stored id along with
  * the grid's request. The copy action turns the loaded stories into plain text and writes it to
  * the browser clipboard.
  */
@@ -57,6 +58,11 @@
         private bool _storiesCollapsed;
         private bool _ticketsCollapsed;
         private bool _tasksCollapsed;
+        /// <summary>
+        /// Number of the latest load. A load that finds a higher number here after its service calls
+        /// has been overtaken and must not touch the panel.
+        /// </summary>
+        private int _loadNumber;
 
         [CascadingParameter]
         private Task<AuthenticationState> AuthState { get; set; }
@@ -83,8 +89,8 @@
         protected UserService UserService { get; set; }
 
         /// <summary>
-        /// Set by ShowAsync and read by ReadItems on every grid request, so the grid's data follows
-        /// whichever release was shown last.
+        /// Set by LoadDataAsync together with _model and _release, and read by ReadItems on every
+        /// grid request, so the grid's data follows the release the panel shows.
         /// </summary>
         private string _releaseId { get; set; }
 
@@ -111,30 +117,63 @@
 
             var result = await ApplicationReleaseService.GetCommitsGrid(filterModel);
 
+            // The release changed while these rows were on their way: read again for the new one.
+            if (filterModel.ReleaseId != _releaseId)
+            {
+                await ReadItems(args);
+                return;
+            }
+
             result.ToTelerikDataClientResult(args);
 
             _initialLoad = false;
         }
 
         /// <summary>
-        /// The id is stored before loading so grid reads use it, and the data is loaded before
-        /// showing so the panel opens already filled.
+        /// The data is loaded before showing so the panel opens already filled. A call that a later
+        /// one has overtaken leaves the opening to that later call.
         /// </summary>
         public async Task ShowAsync(string releaseId)
         {
-            _releaseId = releaseId;
-            await LoadDataAsync(releaseId);
+            if (!await LoadDataAsync(releaseId))
+            {
+                return;
+            }
+
             await _editOffcanvas.ShowAsync();
         }
 
-        protected async Task LoadDataAsync(string releaseId = null)
+        /// <summary>
+        /// Returns false when a later load has started in the meantime; the answers are then dropped.
+        /// </summary>
+        protected async Task<bool> LoadDataAsync(string releaseId = null)
         {
-            // The two calls run one after the other, and StateHasChanged re-renders only after
-            // both fields are set.
-            _model = await ApplicationReleaseService.GetReleaseWorkItems(releaseId);
-            _release = await ApplicationReleaseService.GetById(releaseId);
+            var loadNumber = ++_loadNumber;
+
+            // The two calls run one after the other, and no field is set until both have answered,
+            // so a failed or overtaken load leaves the panel on the release it had.
+            var model = await ApplicationReleaseService.GetReleaseWorkItems(releaseId);
+            var release = await ApplicationReleaseService.GetById(releaseId);
+
+            if (loadNumber != _loadNumber)
+            {
+                return false;
+            }
+
+            var releaseChanged = _releaseId != releaseId;
+            _releaseId = releaseId;
+            _model = model;
+            _release = release;
 
             StateHasChanged();
+
+            // Rows the grid has already read belong to the previous release.
+            if (releaseChanged)
+            {
+                _grid?.Rebind();
+            }
+
+            return true;
         }
 
         /// <summary>
